A coin or bomb item can be collected more than once. When two player balls touch it in the same physics step, or a ball and the DeadLine touch it together, the pickup runs again before the object is gone. A coin then pays twice, its sound plays twice, and a bomb spawns two effects. An item that has already reached DeadLine can also still pay out. Each item should take effect exactly once: the first removal counts, and any later contact in that frame is ignored. Otherwise the coin total drifts from what the player actually picked up.

Every removal in this class ends in DestroyItem. That method takes the item out of ItemManager2's list and then calls Destroy(gameObject). In Unity, Destroy does not act at once. The object stays alive, with its collider, until the end of the current frame. OnTriggerEnter2D does its side effects first and only then calls DestroyItem. For a Coin those effects are PlayClipAtPoint and GamePlayController2.instance.IncreaseCoin(). For a BoomItem they are the sound, Instantiate(prefabPS, ...) and Destroy(effect, 0.2f). Nothing records that the item has already been handled.

So if a second trigger event reaches the same item before the frame ends, the whole branch runs again. This is a ball game, so several Player-tagged colliders probably reach the same item in one step now and then. Items also ride up toward the DeadLine, so an item can meet a ball and the DeadLine in the same step.

Take a Coin entered by two balls in one step. Today the counter rises by 2 and the sound plays twice. The second items.Remove(this) returns false, and Destroy is called twice. Those last two are harmless, but the extra coin is a real error. A BoomItem hit the same way creates two effect objects. Now take an item that reaches DeadLine first and is touched by a ball later in the same frame. It has already been removed, yet it still pays a coin.

The fix I want is a single bool, isRemoved. DestroyItem sets it on its first call. OnTriggerEnter2D checks it before anything else and returns early if it is set. I put the guard at the top of OnTriggerEnter2D, not only inside DestroyItem, because the side effects run before DestroyItem is reached. A guard only in DestroyItem would stop the double Remove and Destroy but still pay the coin twice. I keep a guard inside DestroyItem as well, so any future path into it stays idempotent.

I also thought about turning off the item's Collider2D at the moment of removal. Events already queued for the current step may still arrive after that, and it would need a component lookup. The flag costs nothing and covers every order of events. Comparing the return value of items.Remove would also be fragile: it depends on the manager's list, not on the item's own state.

With the new lines, the two-ball coin raises the counter by 1 and plays the sound once. The second call sees isRemoved and returns. A BoomItem spawns one effect. For a Player and a DeadLine in the same step, whichever event Unity delivers first wins. If the Player comes first, the coin is paid and the DeadLine event is ignored. If the DeadLine comes first, the item is removed without paying. I think that is right: an item that has gone past the line should not count. An item with neither tag that touches a Player still does nothing and stays unflagged, because isRemoved is only set inside DestroyItem.

Some things do not change. The public fields waveSpacing, prefabPS and soundItem stay as they are, and so do CallUp1Line and CallUp2Line, so the scene setup and ItemManager2 still work unchanged. Movement in UpLine is not affected. The removed item may still move for the rest of its last frame, which does no harm because it is already out of the list. The header comment says every removal goes through DestroyItem. I extend it to say that removal happens at most once and why. The new field gets a summary in the same style as waveSpacing.

A test should call OnTriggerEnter2D twice on one Coin with a Player-tagged collider, before the frame ends, and check that IncreaseCoin ran once. The same shape should show one effect for a BoomItem. A third case sends DeadLine and then Player and checks that no coin is added. A last case calls DestroyItem through a DeadLine event twice and checks that the item is absent from items afterwards.

@@ -3,7 +3,9 @@
  * tagged Coin plays its sound, adds a coin and removes itself. An item tagged BoomItem plays its
  * sound, shows an effect for 0.2 seconds and removes itself. Reaching DeadLine removes an item of
  * either kind. Every removal goes through DestroyItem so that ItemManager2's list stays in step
- * with the scene.
+ * with the scene. An item is removed at most once: Destroy only takes effect at the end of the
+ * frame, so trigger events that arrive after the first removal are ignored and cannot pay a
+ * second coin or show a second effect.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +22,11 @@
     public float waveSpacing = 1.5f;
     public GameObject prefabPS;
     public AudioClip soundItem;
+    /// <summary>
+    /// Set by the first removal. Destroy is deferred until the end of the frame, so the collider
+    /// can still receive trigger events from other colliders that entered in the same step.
+    /// </summary>
+    private bool isRemoved;
     void Update()
     {
         UpLine();
@@ -49,6 +56,12 @@
 
     private void OnTriggerEnter2D(Collider2D collision)
     {
+        // Two Player colliders, or a Player and DeadLine, entering in the same physics step both
+        // reach this method before the object is gone. Only the first one may take effect.
+        if (isRemoved)
+        {
+            return;
+        }
         if (collision.CompareTag("Player"))
         {
             if (gameObject.CompareTag("Coin"))
@@ -76,6 +89,11 @@
     }
     private void DestroyItem()
     {
+        if (isRemoved)
+        {
+            return;
+        }
+        isRemoved = true;
         // Removing from the list before destroying keeps CallAllItemsUp1Line and
         // CallAllItemsUp2Line from calling into a destroyed item.
         ItemManager2.instance.items.Remove(this);
